Integrators sometimes need to send details of their own with a payment request, such as a shop or order number. Today the only place for them is customParameters. createMbRequest discards whatever was put there beforehand, and createMBWayRequest does so in test configuration only. The text also goes out unescaped, so a space or ampersand damages the request. Let callers attach named values that survive both methods, whether set before or after, and are sent safely encoded. Setting a name again replaces its value, an empty value withdraws it, and unusable names return an error. Gateway fields win on a name clash. Existing requests must not change.

The class has one bag for extra fields, the public customParameters dictionary, and two parties write to it. The request methods fill it with what the gateway needs, and a caller who wants to send a shop number has nowhere else to put it. The request methods treat the dictionary as their own, so the caller's entries live or die by rules that the caller cannot easily guess.

createMbRequest assigns a new dictionary outright, so anything stored before the call is gone. createMBWayRequest is less consistent: in test mode it replaces the dictionary with one that holds only the environment key, and otherwise it keeps the existing one. An entry set before that call therefore disappears while someone is testing and shows up in production, which is an awkward way round to discover a difference.

Adding entries after the request method works around the loss, but the second problem remains. The loop in BuildQueryString writes keys and values exactly as they stand, and its comment says so: createMbRequest escapes the plus sign in its dates itself. A caller with free text has to know that and escape it too.

Take a parameter obs with the value "Loja 5 & 6", added to customParameters after createMbRequest. The present loop gives &customParameters[obs]=Loja 5 & 6. The bare ampersand ends the value, and the rest reads as the start of another field. If the same entry is added before createMbRequest, it is not in the text at all. With the value stored through the new method, either order gives &customParameters[obs]=Loja%205%20%26%206.

The obvious alternative is to make the request methods merge into customParameters instead of replacing it. I don't want that. An object used first for one kind of request and then for the other would carry the first kind's fields along in test mode, where today they are dropped. It would also do nothing for the escaping, because caller text and prepared gateway text would still share one dictionary.

Escaping everything in the existing loop is not open either. The dates in createMbRequest already contain %2b in place of the plus sign, and a second pass would turn that into %252b and change what the gateway receives. Any caller who already escapes values by hand would suffer the same double encoding. The existing dictionary has to stay raw.

So I keep the caller's values in a private dictionary of their own, merchantParameters, filled only through SetMerchantParameter. The request methods never assign it, which is why the order of the calls stops mattering and why test configuration behaves like production. BuildQueryString writes the gateway's entries first, as now, and then the caller's, passing both name and value through EncodeValue, the helper that the class already has. Since the text is encoded at that point, SetMerchantParameter takes plain text, and its summary has to say so. Otherwise someone used to customParameters will encode twice.

Two dictionaries can hold the same name. Sending it twice would leave the choice to the receiver, so one has to win, and I let customParameters win because it carries the fields the request methods depend on. The check belongs in BuildQueryString and not in SetMerchantParameter, because at the time of the set the request method may not have run yet and the clash cannot be known. The cost is that the caller's value is left out silently, so the comment beside the check states the rule.

Names need a little care. An empty name would produce customParameters[]=, which identifies nothing, so it returns Result.Error, the way the class reports bad input elsewhere. The name also sits between square brackets. Percent-encoding a bracket inside it only helps until the receiver decodes the text, when the name would again seem to end early, so I refuse names that contain [ or ]. The gateway probably has its own limits on length and characters. Those should be checked against its documentation rather than guessed at here.

For values, an empty or null one removes the name and returns Ok. That fits how BuildQueryString leaves out optional fields that have no content, and it gives a caller a way to take something back without a second method. Setting a name twice keeps the last value. Names are compared exactly, so Loja and loja are two parameters, which follows from the plain dictionary.

Both loops need the same bracketed form, so the appending moves into AppendCustomParameter, which writes its arguments untouched and leaves encoding to whoever calls it. For the existing entries the resulting text is identical. With no merchant parameters the second loop adds nothing, so DocumentoMultibanco, which builds a brand from an amount, a null number and false, gets the same query as before. SIBS_Gateway.Request turns that query into UTF-8 bytes, and it needs no change because the new values arrive inside the same string. A null customParameters still fails in the first loop, as it does now.

A test should pin down the survival first: set a parameter, run each request method in test configuration and outside it, and expect the pair in the query every time, then repeat with the set after the call. Next comes the encoding of "Loja 5 & 6", with the date fields still showing %2b and not %252b. Then a clash, where customParameters holds obs=1 and the caller sets obs to 2, should give only obs=1. Replacement, removal through an empty value, and the errors for an empty name and for a[b complete the set. Last, a brand with no merchant parameters should produce the same text for a fixed customParameters as it does today.

@@ -5,7 +5,9 @@
  * createMBWayRequest. Each one checks the amount, sets the brand, creates a new transaction id and
  * loads credentials from system parameters. In test configuration it also adds test fields.
  * BuildQueryString has to run after one of these methods, because it only serializes whatever
- * values the object holds at that moment.
+ * values the object holds at that moment. Parameters of the caller's own are stored with
+ * SetMerchantParameter, before or after those methods. They are kept apart from customParameters,
+ * which the methods may replace.
  */
 using QuabeLor.Business;
 using QuabeLor.Sige3.Business;
@@ -64,7 +66,16 @@
 
     public string country { get; set; }
 
+    /// <summary>
+    /// Parameters that the request methods fill in. They are sent without any escaping, and the
+    /// request methods may replace the whole dictionary. Values of the caller's own belong in
+    /// SetMerchantParameter.
+    /// </summary>
     public Dictionary<string, string> customParameters { get; set; }
+
+    // Parameters of the caller's own, as plain text. The request methods never change them, and
+    // BuildQueryString percent-encodes them.
+    private readonly Dictionary<string, string> merchantParameters = new Dictionary<string, string>();
 
     public string PrefixoAccountId { get; set; }
 
@@ -108,13 +119,14 @@
       // order. Keys and values are not escaped here, so createMbRequest escapes the plus sign in
       // its dates itself. customParameters must not be null at this point.
       foreach (KeyValuePair<string, string> customParameter in customParameters)
-      {
-        pBuilder.Append('&');
-        pBuilder.Append("customParameters[");
-        pBuilder.Append(customParameter.Key);
-        pBuilder.Append("]");
-        pBuilder.Append('=');
-        pBuilder.Append(customParameter.Value);
+        AppendCustomParameter(pBuilder, customParameter.Key, customParameter.Value);
+      // The caller's own parameters follow in the same form, with name and value percent-encoded.
+      // A name that customParameters already holds is left out, so the gateway fields win and no
+      // name is sent twice.
+      foreach (KeyValuePair<string, string> merchantParameter in merchantParameters)
+      {
+        if (customParameters.ContainsKey(merchantParameter.Key)) continue;
+        AppendCustomParameter(pBuilder, EncodeValue(merchantParameter.Key), EncodeValue(merchantParameter.Value));
       }
       return accessQuery + paymentQuery + pBuilder.ToString();
     }
@@ -123,6 +135,34 @@
     {
       // A null value stays null, and string concatenation turns it into empty text.
       return value == null ? null : Uri.EscapeDataString(value);
+    }
+
+    private static void AppendCustomParameter(StringBuilder builder, string key, string value)
+    {
+      // Writes key and value as they are. Any encoding is up to the caller.
+      builder.Append("&customParameters[").Append(key).Append("]=").Append(value);
+    }
+
+    /// <summary>
+    /// Stores a parameter of the caller's own to send with the request. It can run before or after
+    /// createMbRequest and createMBWayRequest. A name set again keeps the last value, and an empty
+    /// value takes the name out of the request. Name and value must be plain text, because
+    /// BuildQueryString percent-encodes both.
+    /// </summary>
+    public Result SetMerchantParameter(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+        return Result.Error("Nome do parâmetro não pode estar vazio!");
+      // The name is sent between square brackets, so a bracket inside it would end it too early.
+      if (name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+        return Result.Error("Nome do parâmetro não pode conter parênteses retos: " + name);
+      if (string.IsNullOrEmpty(value))
+      {
+        merchantParameters.Remove(name);
+        return Result.NewOk();
+      }
+      merchantParameters[name] = value;
+      return Result.NewOk();
     }
 
     public Result createMbRequest(bool verifyMinMax = true, DateTime? expirationDate = null)
@@ -153,6 +193,8 @@
         password = MioApplication.SIGE.Sistema.Params.SIBSGatewayPassword,
         Authorization = MioApplication.SIGE.Sistema.Params.SIBSGatewayAuthorizationToken
       };
+      // The dictionary is built anew here, so entries that the caller put in it earlier are lost.
+      // Parameters stored with SetMerchantParameter are held apart and stay as they are.
       customParameters = new Dictionary<string, string>()
       {
         {
@@ -204,6 +246,8 @@
       testMode = "EXTERNAL";
       // In test mode the dictionary is replaced by one holding only the environment key. Otherwise
       // the existing dictionary, empty from the constructor unless the caller filled it, is kept.
+      // Parameters stored with SetMerchantParameter are held apart and stay as they are in both
+      // cases.
       customParameters = new Dictionary<string, string>()
       {
         {
